The push banner has three variants (standard, self and tutorial), but they do not behave alike. Closing the popup hides the standard and self banners and leaves the tutorial banner switched on. The next push can then show it on top of a standard banner. The icon load can also finish after the popup has been closed or the talk handed over, and still switch a banner on. The tutorial and standard paths also repeat the same text and icon code. Wanted: each showing starts clean, closing hides every banner, and late icon loads bring nothing back.

Today the wrap picks a banner in OnEnable. If the parsed tutorial counter is below 4 it calls ShowTuto, otherwise ShowStandard. ShowTuto reads the first message of the first talk of the first group. A message containing "[stamp:" becomes the group name plus "が" plus "\nスタンプを送信しました". Anything else goes through StringUtil.replacedTalkingText and has "\r", "\n" and "<br>" stripped. The text is written into the tutorial banner, and GetGroupIcon is asked for group_icon plus "_s.png". The callback assigns the sprite and only then activates the tutorial banner. ShowStandard repeats the same steps for GaoTalkPush. The only differences are that its stamp notice has no line break, and a chara_id of "0" short-circuits to the self banner.

The lifecycle has gaps. closePopup deactivates the wrap, GaoTalkPush and GaoTalkPushSelf, but never touches GaoTalkPushTuto. Suppose the counter is "3" when a push arrives. The tutorial banner is shown, and the popup controller later calls closePopup. The tutorial banner stays active under an inactive parent. Once the counter reaches "4" and another push enables the wrap, ShowStandard activates GaoTalkPush, and the old tutorial banner becomes visible beside it with the previous talk's text and icon.

OnEnable never resets anything either. It relies on whatever closePopup left behind, and closePopup is not the only way out: startTalk hands over the talk and fades to GroupTalk without hiding anything. A second cause is the icon callback. It always activates its banner, however long the load takes. If the user closes the popup, or starts the talk, before the icon arrives, the callback still turns the banner on. Whether ResRequest's load survives the wrap being deactivated is probably down to how it runs its request. I should not assume it is cancelled.

The duplication is the third problem. Two near-identical blocks have to be kept in step by hand, and any fix to banner behaviour has to be made twice. The rewrite should give both paths a single route through which the text is built, the icon is loaded and the banner is shown. A single route is also the only sensible place to decide whether a late callback still counts.

I will pull the text building into one helper. It takes the group and the string to place between "が" and "スタンプを送信しました". ShowTuto passes "\n" and ShowStandard passes an empty string, so both stamp notices stay character for character as they are. A second helper takes the target banner and the group. It writes the text, requests the icon with the same file name, and activates the banner in the callback after assigning the sprite, still without checking isSuccess. ShowTuto shrinks to its early return plus one call. ShowStandard keeps its chara_id check and the self branch untouched, and calls the helper in the else branch.

For the late callbacks I will keep an integer counter on the component. Every showing takes the next value and captures it in the lambda. Every hide, and the handover in startTalk, bumps the counter. A callback whose captured value no longer matches simply returns without touching the sprite or activating anything. I considered checking gameObject.activeSelf inside the callback instead. That fails when the wrap is closed and enabled again before the old load finishes: the object is active again, and the stale callback would overwrite the new banner's icon and show the wrong banner. A counter separates the showings, and it costs nothing whether the load completes synchronously or later.

Hiding becomes one method that bumps the counter and deactivates all three banners. OnEnable calls it first, so every showing starts from a clean state no matter how the previous one ended. closePopup calls it where it used to deactivate only two banners, which is where the missing tutorial banner is fixed. closePopup still deactivates the wrap first, still sets isEmpty and clears push_story_talk_data, and still loads GroupTalk when the counter is below 2. startTalk only bumps the counter right after setting TalkController.fromPush. The handover, the clearing and the scene load keep their order.

Callers will notice some differences. After closePopup, GaoTalkPushTuto is now inactive, where before it stayed active. A banner also no longer appears if its icon arrives after closing or after startTalk. The mypage and gift flows read isEmpty and set isShowing, and those keep their meaning. The talk test waits for GaoTalkPushTuto.activeSelf after the wrap is enabled. That still works, because hiding happens at the start of OnEnable and the activation comes afterwards from the current showing's callback, whose counter value matches.

Take two examples. With the counter at "3" and a first message "[stamp:5]" in a group named "ガオ", the tutorial banner gets "ガオが\nスタンプを送信しました" both now and afterwards. With the counter at "5" and the same message, the standard banner gets "ガオがスタンプを送信しました" in both versions. A plain message with "\r\n" inside comes out with those characters stripped, exactly as before. The visible change is in the sequence. Show the tutorial banner, call closePopup, then enable with the counter at "5": today two banners end up active, and afterwards only GaoTalkPush is.

There are edge cases. If push_story_talk_data is null, both show methods still return early, and OnEnable has already hidden the banners, so nothing stale shows. The empty-array cases keep their current behaviour: the helpers index [0] exactly as the old lines did, and the comment saying the arrays must be non-empty moves with the code. Parsing the counter is unchanged, so a non-numeric value still throws in OnEnable, now after the banners have been hidden. The self banner has no icon load, so it needs no counter check, but the hide method still covers it.

The header comment currently says only that startTalk and closePopup clear the shared data and set isEmpty. I will extend it to say that closePopup hides all three banners and that a late icon brings none back. The old comments inside ShowTuto about the icon name and the callback move to the banner helper, worded for both paths.

A test should pin down the closing case. Enable the wrap with the counter below 4 and wait for the tutorial banner. Call closePopup and assert that all three banners are inactive. Then re-enable with the counter at 4 or above and assert that only GaoTalkPush becomes active. A second test would call closePopup before the icon callback fires and check that the banner stays off once the load completes. The existing stamp-text checks should keep passing unchanged, since both notices still read character for character as before.

@@ -3,7 +3,8 @@
  * used while the tutorial counter is below 4; otherwise the standard or self banner is used. The
  * text is the first message, with stamps replaced by a notice and line breaks stripped. The group
  * icon is loaded before the banner appears. startTalk and closePopup both clear the shared data
- * and set isEmpty.
+ * and set isEmpty. Every showing starts with all three banners hidden, closePopup hides all of
+ * them, and an icon that arrives after closing, handing over or a newer showing is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 	public static EpisodeTalkGroup[] push_story_talk_data;
 
 	private ResRequest resRequest;
+	// Bumped on every showing and every hide; icon callbacks from older showings are dropped.
+	private int showSerial = 0;
 
     void Awake() {
         resRequest = gameObject.AddComponent<ResRequest>();
@@ -31,6 +34,7 @@
 
     void OnEnable(){
         isShowing = false;
+        HideBanners();
 
 		// The tutorial value must parse as an integer or Int32.Parse throws. For example, "3"
 		// shows the tutorial banner and "4" shows the standard one.
@@ -43,23 +47,8 @@
 
     void ShowTuto() {
         if (push_story_talk_data == null) {return;}
-        // Only the first message of the first talk of the first group is read, so all three arrays
-        // must be non-empty. A message containing "[stamp:" anywhere is replaced by a group-name
-        // notice.
-        string talkText = push_story_talk_data [0].t_user_episode_talk [0].t_story_talk [0].message;
-        if (0 <= talkText.IndexOf("[stamp:")) {
-            talkText = push_story_talk_data[0].group_name + "が" + "\nスタンプを送信しました";
-        } else {
-            talkText = StringUtil.replacedTalkingText (talkText);
-            talkText = talkText.Replace("\r",string.Empty).Replace("\n",string.Empty).Replace("<br>",string.Empty);
-        }
-        GaoTalkPushTuto.transform.Find("Bg/PoppupBg/TalkText").GetComponent<UnityEngine.UI.Text>().text = talkText;
-        // The icon file name is group_icon plus "_s.png". The banner is activated only inside the
-        // callback, after the sprite is assigned, and isSuccess is not checked.
-        resRequest.GetGroupIcon(push_story_talk_data[0].group_icon + "_s.png", (bool isSuccess, Sprite sp) => {
-            GaoTalkPushTuto.transform.Find("Bg/PoppupBg/Icon").GetComponent<Image>().sprite = sp;
-            GaoTalkPushTuto.SetActive(true);
-        });
+        // The tutorial stamp notice breaks the line after the group name.
+        ShowBanner(GaoTalkPushTuto, push_story_talk_data[0], "\n");
     }
 
 	void ShowStandard(){
@@ -68,19 +57,40 @@
 		if (push_story_talk_data [0].t_user_episode_talk [0].t_story_talk [0].chara_id.Equals ("0")) {
 			GaoTalkPushSelf.SetActive (true);
 		} else {
-            string talkText = push_story_talk_data [0].t_user_episode_talk [0].t_story_talk [0].message;
-            if (0 <= talkText.IndexOf("[stamp:")) {
-                talkText = push_story_talk_data[0].group_name + "が" + "スタンプを送信しました";
-            } else {
-                talkText = StringUtil.replacedTalkingText (talkText);
-                talkText = talkText.Replace("\r",string.Empty).Replace("\n",string.Empty).Replace("<br>",string.Empty);
-            }
-			GaoTalkPush.transform.Find("Bg/PoppupBg/TalkText").GetComponent<UnityEngine.UI.Text>().text = talkText;
-			resRequest.GetGroupIcon (push_story_talk_data [0].group_icon + "_s.png", (bool isSuccess, Sprite sp) => {
-				GaoTalkPush.transform.Find("Bg/PoppupBg/Icon").GetComponent<Image>().sprite = sp;
-				GaoTalkPush.SetActive(true);
-			});
+			ShowBanner(GaoTalkPush, push_story_talk_data[0], string.Empty);
 		}
+	}
+
+	// Only the first message of the group's first talk is read, so both arrays must be non-empty.
+	// A message containing "[stamp:" anywhere is replaced by a group-name notice with stampBreak
+	// between the name and the notice; otherwise the text is converted and line breaks stripped.
+	string BuildTalkText(EpisodeTalkGroup group, string stampBreak) {
+		string talkText = group.t_user_episode_talk [0].t_story_talk [0].message;
+		if (0 <= talkText.IndexOf("[stamp:")) {
+			return group.group_name + "が" + stampBreak + "スタンプを送信しました";
+		}
+		talkText = StringUtil.replacedTalkingText (talkText);
+		return talkText.Replace("\r",string.Empty).Replace("\n",string.Empty).Replace("<br>",string.Empty);
+	}
+
+	// The icon file name is group_icon plus "_s.png". The banner is activated only inside the
+	// callback, after the sprite is assigned, and isSuccess is not checked. A callback belonging
+	// to a showing that was since hidden, handed over or replaced does nothing.
+	void ShowBanner(GameObject banner, EpisodeTalkGroup group, string stampBreak) {
+		banner.transform.Find("Bg/PoppupBg/TalkText").GetComponent<UnityEngine.UI.Text>().text = BuildTalkText(group, stampBreak);
+		int serial = ++showSerial;
+		resRequest.GetGroupIcon (group.group_icon + "_s.png", (bool isSuccess, Sprite sp) => {
+			if (serial != showSerial) {return;}
+			banner.transform.Find("Bg/PoppupBg/Icon").GetComponent<Image>().sprite = sp;
+			banner.SetActive(true);
+		});
+	}
+
+	void HideBanners() {
+		showSerial++;
+		GaoTalkPush.SetActive(false);
+		GaoTalkPushSelf.SetActive(false);
+		GaoTalkPushTuto.SetActive(false);
 	}
 
 	public void startTalk(){
@@ -89,6 +99,8 @@
 		// cleared, because the next line after it nulls push_story_talk_data.
 		SingletonMonoBehaviour<DataManeger>.Instance.t_user_episode_talk = push_story_talk_data [0].t_user_episode_talk [0];
 		TalkController.fromPush = true;
+		// An icon arriving during the fade must not bring the banner back.
+		showSerial++;
 
         isEmpty = true;
         push_story_talk_data = null;
@@ -98,8 +110,7 @@
 
 	public void closePopup() {
         gameObject.SetActive(false);
-        GaoTalkPush.SetActive(false);
-        GaoTalkPushSelf.SetActive(false);
+        HideBanners();
         isEmpty = true;
         push_story_talk_data = null;
 		// Even after closing, a tutorial counter below 2 still moves to the GroupTalk scene.
